Server-driven pushes can be kept across scheduling passes by sending one_time_push as false, but a kept push still has only one moment to fire. Once that moment has gone by, the message stays in the store without any useful future time, so a daily or weekly reminder has to be registered again each time. Let the registration parameters carry an optional "repeat_every" value in seconds, so that a kept push is always scheduled for its next upcoming time. Registrations without that value must behave exactly as they do now.

The class rebuilds the whole local schedule on every processPushes call, and server-driven messages join it from _modifiers_pushes. A message stored there is either one-time, in which case it goes out in one pass and is dropped, or kept because the parameters set one_time_push to false. Keeping a message is the only tool the server has for something that should come back, and it keeps the text but says nothing about when the message is due again.

The cause is that a message carries a single time_at, probably fixed when RegisterPush runs, and the start of the loop over _modifiers_pushes goes straight to swapping title and subtitle without looking at that time. Take a kept push due Monday at 10:00 and a pass on Wednesday at 12:00. Under the present lines it enters that pass still dated Monday 10:00, fifty hours in the past. What the platform does with such a date would have to be checked, but it is not a reminder for Thursday morning.

So I want an interval, in seconds, alongside the existing optional keys. I name it "repeat_every" and expose it as REPEAT_KEY next to ONE_TIME_PUSH, since callers build their parameters from those constants. The interval itself goes into a small private dictionary keyed by the same category id. Putting it on PushMessage would be tidier in one sense, but that type is shared with every other push and most of them have no use for it.

The alternative the code suggests is to queue several future copies of the message up front, the way the five come-back reminders work. I decide against that. Each pass replaces the schedule anyway, so one upcoming occurrence per pass is enough while the player keeps returning, and it avoids inventing a number of copies. The price is that a player who never comes back gets one occurrence and not an endless series, which seems right for a message that the server refreshes.

The calculation works from the stored time and not from the current moment, so the time of day survives. If the stored time is still ahead, it is returned untouched. Otherwise I count how many whole intervals have gone by and step one further. With 86400 seconds and the Monday example, 180000 seconds have passed, which is two whole intervals, so the step is three and the push lands on Thursday at 10:00. Simply adding the interval to the current time would give Thursday at 12:00, and the hour would drift with every overdue pass.

The boundary deserves care. When the pass runs exactly at the due moment, the elapsed time is zero, the early return does not apply, and the result is one full interval later. That is what I want, because a push due this instant has had its turn. Writing the new time back onto the stored message is safe for the same reason: it is always a whole number of intervals from the first one, so the next pass continues in the same rhythm.

The default for one_time_push needs a decision. Today an absent value means true, and a repeating message would then vanish after one pass, making the new value useless on its own. So the default becomes true only when there is no interval. An explicit value still wins: if somebody sends an interval together with one_time_push true, the message goes out once, and no interval is stored for it.

Bad values follow the conventions nearby. The interval is parsed from its string form, so something non-numeric throws. Zero or a negative number cannot describe a repetition and would break the division, so it logs an error and the push is registered as though no interval had been given. I prefer that to refusing the registration, because the message and its first time may still be perfectly good.

Leftover state is the other risk. Registering an id again replaces the earlier message, so the interval must be replaced or cleared at the same point; otherwise a plain kept push could inherit the rhythm of its predecessor. ResetPush has to forget the interval too. The debug panel registers pushes with only an id, a time and a text. For such a call the interval stays at zero, the default is still true, and the loop finds nothing to move.

Tests should pin the time calculation first: a time still ahead, a time exactly now, and one several intervals back that keeps its hour. Then registration: an interval alone is kept, an interval with an explicit one-time flag is dropped after a pass, zero behaves as if absent, and registering the same id without an interval stops the repetition. I would also check what happens when a repeating push is registered with a start already past, since its rhythm depends on how the server time is converted.

@@ -4,8 +4,9 @@
  * and upgrades, lab upgrades, ship recharge, factory production, resource collection, an
  * unfinished tutorial and five come-back reminders. It also adds the server-driven messages kept
  * in _modifiers_pushes and hands the whole list to processAndInstallPushes for one registration
- * call. RegisterPush and ResetPush only edit that dictionary, so their changes take effect on the
- * next processPushes call.
+ * call. A stored message with a repeat interval is first moved on to its next upcoming time.
+ * RegisterPush and ResetPush only edit what is stored, so their changes take effect on the next
+ * processPushes call.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,16 @@
     public static string TEXT_KEY  = "text";
     public static string ARGS_KEY  = "args";
     public static string ONE_TIME_PUSH = "one_time_push";
+    /// <summary>
+    /// Optional interval in seconds for RegisterPush. For example, 86400 repeats the push daily.
+    /// </summary>
+    public static string REPEAT_KEY = "repeat_every";
+
+    /// <summary>
+    /// Repeat intervals in seconds, keyed by the same category id as _modifiers_pushes. Messages
+    /// that do not repeat have no entry here.
+    /// </summary>
+    private Dictionary<string, int> _modifiers_repeats = new Dictionary<string, int>();
 
     //--------------------- NEW code for push notifications starts HERE -----------------------------
 
@@ -378,6 +389,11 @@
         // changed while it is being enumerated.
         List<string> keys_to_delete = new List<string>();
         foreach(var item in _modifiers_pushes){
+            // A repeating message whose time has passed is moved on to its next occurrence.
+            int repeat_every;
+            if (_modifiers_repeats.TryGetValue(item.Key, out repeat_every))
+                item.Value.time_at = GetNextOccurrence(item.Value.time_at, repeat_every);
+
             // The stored objects are changed in place. Since processAndInstallPushes repeats this
             // swap for every push, these messages reach registration with both title and subtitle
             // set to the fixed name, while their text stays in body.
@@ -480,9 +496,21 @@
 
         #endregion params checking
 
-        // Defaults to one-time, so unless the params say false, the message is sent in one
-        // processPushes pass and then dropped.
-        message.one_time_push = (bool)params_.GetValueOrDefault(ONE_TIME_PUSH, true);
+        int repeat_every = 0;
+        if (params_.ContainsKey(REPEAT_KEY))
+        {
+            // Parsed from its string form, so a non-numeric value throws here.
+            repeat_every = int.Parse(params_[REPEAT_KEY].ToString());
+            if (repeat_every <= 0)
+            {
+                fxLog.Error(this, "params_ contains non-positive repeat_every, push " + category_id + " will not repeat");
+                repeat_every = 0;
+            }
+        }
+
+        // Without a repeat interval this defaults to one-time: the message is sent in one
+        // processPushes pass and then dropped. With an interval it defaults to being kept.
+        message.one_time_push = (bool)params_.GetValueOrDefault(ONE_TIME_PUSH, repeat_every == 0);
 
         string push_text = params_[TEXT_KEY].ToString();
 
@@ -504,6 +532,13 @@
 
         // Uses the indexer, so a repeated id replaces the earlier message instead of throwing.
         _modifiers_pushes[category_id] = message;
+
+        // An explicit one-time push never repeats, and an interval left by an earlier message with
+        // the same id must not survive.
+        if (repeat_every > 0 && !message.one_time_push)
+            _modifiers_repeats[category_id] = repeat_every;
+        else
+            _modifiers_repeats.Remove(category_id);
     }
 
     /// <summary>
@@ -519,6 +554,21 @@
         }
         string category_id = params_[ID_KEY].ToString();
         _modifiers_pushes.Remove(category_id);
+        _modifiers_repeats.Remove(category_id);
+    }
+
+    /// <summary>
+    /// Returns time_at while it is still ahead. Otherwise steps forward in whole intervals, so
+    /// 10:00 with 3600 seconds gives 13:00 when it is 12:30 now.
+    /// </summary>
+    private DateTime GetNextOccurrence(DateTime time_at, int repeat_every)
+    {
+        double passed = (DateTime.Now - time_at).TotalSeconds;
+        if (passed < 0)
+            return time_at;
+
+        double intervals = Math.Floor(passed / repeat_every) + 1;
+        return time_at.AddSeconds(intervals * repeat_every);
     }
 
     // ВРЕМЕННЫЕ МЕТОДЫ ДЛЯ ТЕСТИРОВАНИЯ ФУНКЦИИ
